Reading a QR code from a PDF in QrEngine is hard to follow. One nested loop opens the document, walks pages and images, picks PNG or raw bytes, loads each image, swallows unreadable ones and checks the decoded text. Walking the PDF and guarded decoding of one image are tangled together, so neither can be read, reasoned about or reused alone. Untangle them so each concern stands on its own and the top-level search reads as a short loop. Callers must see no difference: same text, same order, same blank result, and the same exceptions for unreadable plain image files.

Today ReadQrCode has two paths. A non-PDF file is loaded straight into a MagickImage, passed to Decode, and a null result becomes string.Empty. For a PDF the method opens a PdfDocument and loops over pages, then over each page's images. Each image becomes a byte array: the PNG from TryGetPng when that succeeds, otherwise the raw bytes. Those bytes are loaded into a MagickImage inside a try block, decoded, and the first text that is not null or whitespace is returned. A MagickException is caught and the loop moves on. If nothing matches, the method returns string.Empty.

None of this is wrong, but the PDF branch does four jobs at three levels of nesting. Finding images in a document, getting them into a form Magick can load, loading and decoding one image while tolerating an unreadable filter, and deciding when to stop searching are all interleaved. The early return sits inside the try, inside two foreach loops, inside a using scope. Working out which failure is swallowed and which propagates means reading the whole block at once. It also ties knowledge of PdfPig's image API to the search loop, so any other way of scanning document images would have to copy it.

My plan is to pull the two independent pieces into private static helpers next to Decode. The first is an iterator, EmbeddedImages, that owns the PdfDocument and yields one byte array per image, page by page and in the library's order. It keeps the comment about Flate and DCT images, because that is where the choice between the PNG and the raw bytes now lives. The second, TryDecode, takes bytes, loads them into a MagickImage, calls Decode, and returns null when Magick throws. The comment about unreadable filters moves with that catch. The PDF branch of ReadQrCode then becomes a single foreach over EmbeddedImages that calls TryDecode and returns the first text that is not whitespace, falling back to string.Empty.

The code suggests another option: route the plain-image branch through TryDecode as well, so that both branches share one decode path. I am not doing that. The non-PDF branch lets a MagickException escape for an unreadable file, and it returns whitespace text as it is rather than skipping it. Folding it into the guarded helper would turn a broken image file into a silent blank result, which changes what callers see. The dispatcher collects whatever ReadQrCode returns for each input, and the window shows the result to the user. Both depend on that failure being visible. So the two branches stay different on purpose, and only the PDF branch changes shape.

Moving the document into an iterator needs care about lifetime. The using declaration sits in the iterator body, so the document stays open while ReadQrCode is still pulling images. It is disposed when the foreach in ReadQrCode ends, either by running out of images or by the early return, because foreach disposes the enumerator and that runs the iterator's finally. The one visible timing difference is that PdfDocument.Open now runs on the first MoveNext rather than before the loop. Both points are inside ReadQrCode, so a corrupt PDF still throws the same PdfPig exception out of ReadQrCode. The yield sits in a using block, not a try with a catch, so the iterator is legal C#.

Exceptions other than MagickException behave as before. The old try only caught MagickException, so anything thrown by Decode, such as from the luminance conversion, propagated. TryDecode catches the same single type and lets everything else through. The flatten on white and the reader options stay inside Decode, so the decoding itself does not change.

Take a PDF whose first image uses a filter Magick cannot read and whose second is a PNG-able QR image holding "Merhaba dünya". Today the first iteration throws a MagickException, the catch swallows it, and the second iteration returns "Merhaba dünya". Afterwards EmbeddedImages yields the first bytes, TryDecode returns null, IsNullOrWhiteSpace(null) is true so the loop continues, and the second image gives "Merhaba dünya". Now take a PDF whose only image decodes to "   ". Both versions skip it and return string.Empty. A plain PNG holding "   " returns "   " in both, since that branch is unchanged.

Nothing outside the class changes. GenerateQrCode, the signatures of ReadQrCode and Decode, and the using directives all stay as they are, because the new helpers need only PdfPig and ImageMagick types the file already imports. The existing round-trip test still passes. It writes a 600-pixel PNG and reads it back through the plain-image branch.

A useful test to add would build a small PDF holding one unreadable image followed by a QR image and check that the QR text comes back. That pins the skip-and-continue behaviour that now lives in TryDecode. A second case could assert that a PDF with no images returns an empty string, which covers the iterator yielding nothing and the fallback return.

@@ -43,24 +43,10 @@
             return Decode(image) ?? string.Empty;
         }
 
-        using var document = PdfDocument.Open(path);
-        foreach (var page in document.GetPages())
+        foreach (var bytes in EmbeddedImages(path))
         {
-            foreach (var pdfImage in page.GetImages())
-            {
-                // Flate images come back as PNG; DCT images are JPEG as they are stored.
-                var bytes = pdfImage.TryGetPng(out var png) ? png : pdfImage.RawBytes.ToArray();
-                try
-                {
-                    using var image = new MagickImage(bytes);
-                    var text = Decode(image);
-                    if (!string.IsNullOrWhiteSpace(text)) return text;
-                }
-                catch (MagickException)
-                {
-                    // An image in a filter Magick cannot read holds no code we can find.
-                }
-            }
+            var text = TryDecode(bytes);
+            if (!string.IsNullOrWhiteSpace(text)) return text;
         }
         return string.Empty;
     }
@@ -73,4 +59,33 @@
         var reader = new BarcodeReaderGeneric { AutoRotate = true, Options = { TryHarder = true } };
         return reader.Decode(source)?.Text;
     }
+
+    /// <summary>The bytes of every image in the PDF, page by page, in a form Magick can load.</summary>
+    private static IEnumerable<byte[]> EmbeddedImages(string pdfPath)
+    {
+        using var document = PdfDocument.Open(pdfPath);
+        foreach (var page in document.GetPages())
+        {
+            foreach (var pdfImage in page.GetImages())
+            {
+                // Flate images come back as PNG; DCT images are JPEG as they are stored.
+                yield return pdfImage.TryGetPng(out var png) ? png : pdfImage.RawBytes.ToArray();
+            }
+        }
+    }
+
+    /// <summary>The text of the code in an image held in memory, or null when there is none or Magick cannot read it.</summary>
+    private static string? TryDecode(byte[] bytes)
+    {
+        try
+        {
+            using var image = new MagickImage(bytes);
+            return Decode(image);
+        }
+        catch (MagickException)
+        {
+            // An image in a filter Magick cannot read holds no code we can find.
+            return null;
+        }
+    }
 }
